When the server refuses a dragon suicide request, the potion window closes anyway, so the player loses the list and has to open it again to try another item. Nothing stops a second click or confirmation while the first request is still waiting, so one opening of the window can send several requests for an irreversible action. The window should close only after success and stay open and usable after a refusal. From sending until a refusal, or until the window is next opened, further clicks and confirmations should do nothing. Using and buying must behave identically here.

The window offers two ways to spend a potion: use an owned one, or buy one and use it at once. Each way has a click handler that opens a confirm dialog through the "Error" plugin, and a callback that runs when the player presses OK. Both callbacks build a request with DragonModel.RequestDragonSuicide, wait on NetProtocol.SyncRequest and read the error code.

The first problem sits at the end of those callbacks. The hero status refresh is guarded by err_code == 0, but the action_close broadcast comes after that block and is unconditional. The use callback even says so in its comment: sent whatever the error code. A refused request therefore has the same visible end as a successful one, as far as this window is concerned. A refusal is exactly the moment when the list is still useful, because the player may want another row or simply another try.

The second problem is the wait itself. While a callback is suspended on SyncRequest, nothing in the controller records that a request is running. A click on a row still stores a new m_item_id and opens a new dialog, and a repeated OK runs the callback again from the top. The network layer may well put up a blocking screen during the wait, but that has to be checked, and this controller should not depend on it for an action that cannot be taken back.

Take a concrete case. The player uses an owned item with id 26401, so the request carries 26401 and a price of 0, and suppose the answer is error code 7. Under the present lines the hero refresh is skipped, the close message goes out, and the list is gone. Under the new lines the refresh is skipped as before, no close message is sent, the lock is released, and the player can click the same row or a different one.

Now suppose OK arrives twice for that item before the first answer. Today each call builds its own request for 26401 at price 0 and sends it, so two go out. With the lock, the first call sets m_request_locked before it waits, and the second call finds it set and leaves before any request is built. If the first answer is 0, the hero status refreshes once and the window closes once.

A single bool is enough for this. I considered clearing m_item_id to mark a selection as consumed, but that would only stop a repeated OK on the same dialog. A click on another row during the wait would store a fresh id and get through. It would also give the id field a second meaning. A separate flag says plainly what it is for, and both the click side and the confirm side can ask it the same question.

The check belongs on both sides. Refusing the click keeps a dialog from opening that could lead nowhere. Refusing the confirmation covers a dialog that is already up, or an OK that fires twice. I put the confirmation check in the two callbacks rather than in the shared sending routine, because the arguments are evaluated before the routine starts. Checking there would mean calling RequestDragonSuicide for a request that is then thrown away, and in the buy case looking up the item for nothing.

When to release the lock matters more than when to take it. On failure it is released at once, since the window stays and must respond. On success I keep it. Closing is only a broadcast, and the window may take some frames to disappear, during which a row could still be clicked. Leaving it locked until the next opening closes that gap. This makes action_open the place where every opening starts clean.

Resetting in action_open also covers a wait that never finishes, for instance if the coroutine is stopped along with its object. Without the reset the flag would stay true and the window would ignore every button from then on. The cost is that a player who leaves during a wait and reopens the window before the answer arrives gets an unlocked window. Tying answers to a particular opening would cover that too, but it needs more bookkeeping than I think this window deserves, and the promise I am making is per opening.

Writing these rules into both flows by hand would double the code that has to stay in step. The buy handler reads the row id, picks the notice text, fills the same dialog keys and differs in the callback it names. So I make one routine, OpenSuicideConfirm, that takes the click parameters and the name of the action to run on OK, and both handlers call it. The buy handler's fallback to error description 10261 and its two-button dialog should come out the same through the shared routine.

The sending half is shared in the same way. SendSuicideRequest receives a ready MdNetParam instead of an item and a price. That leaves the one real difference between the two paths where it can be seen: the use callback passes 0, and the buy callback looks up the item and passes item.m_price. It also avoids committing to a declared type for the price, which only needs to suit RequestDragonSuicide as it does now. The request contents stay as they are.

The four action methods keep their names and signatures. They are reached through message names, as the ok_callback entries show, and the view probably addresses the two click actions the same way. The class is registered with the plugin framework under DragonSuicidePotionList by its type, and that registration is unaffected. The two new routines are private and carry no action_ prefix, so they do not look like messages.

One thing I leave alone is the content of the list after a refusal. The items are fetched in action_open through GetItemsByFunction(264, true, false), and the rows stay as they were drawn then. Sending another action_open to redraw them would also run the base opening step on a window that is already open, and whether that is safe has to be checked first. A refused request probably consumes nothing, so the rows should normally still be right. The header comment, which promises a close in every case, has to change with the behaviour.

Tests should cover both paths with the same cases. An answer of 0 must give one hero refresh and one close message. A nonzero answer must give neither, and a following click must open a dialog again. A second confirmation during the wait must send nothing, and a click during the wait must open no dialog and leave m_item_id alone. After a success, clicks must stay ignored until action_open runs again. Finally, the use path must still send 0 and the buy path the item's m_price.

@@ -2,8 +2,9 @@
  * Controls a window listing the items ItemModel returns for function 264, and sends
  * DragonModel.RequestDragonSuicide for the one the user picks. A use or buy button stores the item
  * id from the row, then opens the "Error" plugin as a two-button confirm dialog whose OK action
- * calls back into this controller. The callback sends the request, broadcasts a hero status
- * refresh on success and closes the window whether or not the request succeeded.
+ * calls back into this controller. The callback sends the request. On success it broadcasts a hero
+ * status refresh and closes the window; on failure the window stays open for another try. Clicks
+ * and confirmations are ignored while a request is running and after one has succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     int m_item_id;
 
+    /// <summary>
+    /// Set when a confirmed request is sent. A failed answer or the next action_open clears it.
+    /// While it is set, button clicks and confirmations do nothing.
+    /// </summary>
+    bool m_request_locked;
+
     public DragonSuicidePotionListCtl()
     {
 
@@ -30,6 +37,9 @@
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // Every opening starts unlocked, also when an earlier request never came back.
+        m_request_locked = false;
+
         yield return StartCoroutine(base.action_open(hash_param));
 
         List<Item> item_list = ItemModel.GetItemsByFunction(264, true, false);
@@ -56,6 +66,21 @@
 
     public IEnumerator action_use_item_btn(Hashtable hash_param)
     {
+        OpenSuicideConfirm(hash_param, "action_use_item_btn_callback");
+        yield break;
+    }
+
+    /// <summary>
+    /// Stores the item id of the clicked row and opens the confirm dialog. Its OK button runs
+    /// ok_action on this controller.
+    /// </summary>
+    private void OpenSuicideConfirm(Hashtable hash_param, string ok_action)
+    {
+        if (m_request_locked)
+        {
+            return;
+        }
+
         Transform btn = (Transform) hash_param["button"];
         // The item id is the first parameter in the name of the button's great-grandparent, so the
         // button must sit three levels below the row object.
@@ -74,18 +99,30 @@
         rparam.Add("status", 1);
         rparam.Add("content", notice_str);
         rparam.Add("button_num", 2);
-        rparam.Add("ok_callback", MsgHelper.Action(m_cur_plugin, "action_use_item_btn_callback"));
+        rparam.Add("ok_callback", MsgHelper.Action(m_cur_plugin, ok_action));
 
         MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), rparam);
-        yield break;
     }
 
 
     public IEnumerator action_use_item_btn_callback(Hashtable hash_param)
     {
+        if (m_request_locked)
+        {
+            yield break;
+        }
+
         // Using an owned item sends a price of 0, while the buy path below sends the item's
         // m_price.
-        MdNetParam netParam = DragonModel.RequestDragonSuicide(m_item_id, 0);
+        yield return StartCoroutine(SendSuicideRequest(DragonModel.RequestDragonSuicide(m_item_id, 0)));
+    }
+
+    /// <summary>
+    /// Sends a confirmed request and handles its answer, for both the use and the buy path.
+    /// </summary>
+    private IEnumerator SendSuicideRequest(MdNetParam netParam)
+    {
+        m_request_locked = true;
         yield return StartCoroutine(NetProtocol.SyncRequest(netParam));
 
         int err_code = NetProtocol.GetErrCode(netParam, true);
@@ -93,50 +130,31 @@
         if (err_code == 0)
         {
             MsgManager.Broadcast(MsgHelper.Action("Hero", "action_refresh_hero_status"), new Hashtable());
+            // The lock is kept here, so the closing window accepts no further click.
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         }
-
-        // Sent after the request finishes, whatever the error code.
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        else
+        {
+            // The window stays open, so the user can try again or pick another item.
+            m_request_locked = false;
+        }
     }
 
     public IEnumerator action_buy_use_item_btn(Hashtable hash_param)
     {
-        Transform btn = (Transform) hash_param["button"];
-        List<string> param = Util.GetParamList(btn.parent.parent.parent.name);
-
-        m_item_id = int.Parse(param[0]);
-
-        string notice_str = string.Empty;
-        if (!ItemModel.NeedConfirm(m_item_id, ref notice_str))
-        {
-            notice_str = DocmData.GetErrorDesc(10261);
-        }
-
-        Hashtable rparam = new Hashtable();
-        rparam.Add("status", 1);
-        rparam.Add("content", notice_str);
-        rparam.Add("button_num", 2);
-        rparam.Add("ok_callback", MsgHelper.Action(m_cur_plugin, "action_buy_use_item_btn_callback"));
-
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), rparam);
+        OpenSuicideConfirm(hash_param, "action_buy_use_item_btn_callback");
 
         yield break;
     }
 
     public IEnumerator action_buy_use_item_btn_callback(Hashtable hash_param)
     {
-        Item item = ItemModel.GetItemById(m_item_id);
-        MdNetParam netParam = DragonModel.RequestDragonSuicide(m_item_id, item.m_price);
-        yield return StartCoroutine(NetProtocol.SyncRequest(netParam));
-
-        int err_code = NetProtocol.GetErrCode(netParam, true);
-
-        if (err_code == 0)
+        if (m_request_locked)
         {
-            MsgManager.Broadcast(MsgHelper.Action("Hero", "action_refresh_hero_status"), new Hashtable());
+            yield break;
         }
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-
+        Item item = ItemModel.GetItemById(m_item_id);
+        yield return StartCoroutine(SendSuicideRequest(DragonModel.RequestDragonSuicide(m_item_id, item.m_price)));
     }
 }
